When the server a client is using announces its shutdown, the client logs that it tries to re-discover a server, yet it only reports the loss and sends nothing. Another server already running on the network is never asked, so the client stays unconnected until some server happens to announce itself. After reporting the loss, the client should ask the network once for a server and take up one that answers. The server that has just said goodbye must not be taken back until it announces itself again or discovery is started afresh.

ServerDown handles a shutdown notice by comparing cmd.Ip with ctx.ServerIp. On a match it writes a trace saying that the client tries to re-discover a server, clears ctx.Discovered, sets ctx.ServerIp and raises the lost event. That is all it does. The trace promises an attempt that never happens: the method only makes the client willing to accept the next Acknowledge, without doing anything to provoke one.

The DiscoverServer requests I can see leave from two places. Init sends up to three while ctx.Discovered is false, and ServerUp sends one to a server that has just announced itself. Neither helps when a second server has been running all along. It has no reason to announce itself again, and Init has normally finished by then. What is missing is a request at the moment of loss.

Take a client whose ctx.ServerIp is 10.0.0.5 and whose Discovered is true, with another server idle at 10.0.0.6. A ServerShutdown from 10.0.0.5 today leaves Discovered false, ServerIp still 10.0.0.5, one lost event raised and no message sent. With the new behaviour the same notice gives the same state and event, followed by one DiscoverServer carrying the client's Ip, Port and Version. If 10.0.0.6 answers with an Acknowledge, ServerFound records it, sets Discovered to true and raises the found event.

Asking immediately brings a hazard of its own. The departing server has announced its shutdown but may still be listening for a moment, so it can probably answer the very request its notice triggered. ServerFound takes the first Acknowledge once Discovered is false, so the client could attach itself straight back to 10.0.0.5 and then ignore 10.0.0.6. I therefore remember the departed address in _departedServerIp and have ServerFound pass over an Acknowledge from it. The field is set before Discovered is cleared, so a late answer handled on another thread does not slip in between.

That exclusion has to end, or a restarted server would be shut out for good. ServerUp is the natural place: when the same address announces itself, the field is cleared before the addressed request goes out, and the resulting Acknowledge is accepted as it is now. Init clears it as well, because a fresh start should consider every server. The field holds only one address, so if the client moves to 10.0.0.6 and that server later shuts down too, 10.0.0.5 becomes eligible again, which is what I want if it has come back in the meantime.

I identify the server by Ip alone because ServerDown already decides that way whether a notice concerns the recorded server. The cost is that a second server on the same host, differing only by port, is passed over too until that host announces a server or Init runs. Bringing the port into one check and not the other would make the two disagree about who has left, so I keep the existing notion of identity.

I considered running the Init loop again from ServerDown, since it already knows how to retry. It sleeps 500 ms after each request, and ServerDown runs while an incoming command is being handled, so the loop would probably hold up the very Acknowledge it is waiting for. A single request without a wait avoids that. If it gets lost, the client is where it is today, waiting for a ServerUp. The request has the same shape as the one Init builds, so both now go through SendDiscoverRequest, while ServerUp keeps its own version because it fills in Receiver.

The order inside ServerDown matters. The lost event is raised first and the request follows, so listeners hear about the loss before this request can lead to a found event. A listener might react by restarting discovery synchronously, and then Discovered may already be true when the event returns; the request is skipped in that case. It is also skipped when _sender is null, because ServerDown does not touch the sender today and a notice handled without one should keep working.

Nothing changes for code that creates the rule: it is built as new ClientRule(_net) when the context is not a server, and the constructor stays as it is. The message on the wire is an existing command with the same fields Init uses. What a listener can notice is that a found event may now follow a lost event without any server announcing itself. A repeated shutdown notice for the same address raises the lost event again, as it does now, and repeats the request too, which I consider harmless.

Tests should pin down that a matching shutdown notice raises the lost event and then sends exactly one unaddressed DiscoverServer, while a notice from another address sends nothing. They should also check that an Acknowledge from 10.0.0.5 right after its shutdown leaves Discovered false, that one from 10.0.0.6 is accepted, and that 10.0.0.5 is accepted again after its ServerUp or after Init. A last case handles the notice with no sender set and expects the event and no exception.

@@ -3,7 +3,9 @@
  * supplied by SetSender. ConsumeCommand then handles incoming DiscoveryDto commands: it records
  * the server's address in the shared PluginContextDto and raises found or lost events. Init sends
  * up to three requests while ctx.Discovered stays false, and an Acknowledge handled by ServerFound
- * sets that flag. Stop announces ClientDown. SetSender must be called before Init, ServerUp or
+ * sets that flag. When the recorded server shuts down, ServerDown sends one further request so
+ * that another server can take over; the departed server is passed over until it announces itself
+ * again or Init runs. Stop announces ClientDown. SetSender must be called before Init, ServerUp or
  * AckServer, because they use _sender without a null check.
  */
 using System;
@@ -28,6 +30,12 @@
         private Receiver _sender;
         private readonly NetUtility _net;
 
+        /// <summary>
+        /// Address of the server that last announced its shutdown, or null. ServerFound passes over
+        /// answers from it; Init and a ServerUp from the same address clear it.
+        /// </summary>
+        private volatile string _departedServerIp;
+
         public ClientRule(NetUtility net)
         {
             _net = net;
@@ -40,18 +48,16 @@
             try
             {
                 var attempts = 0;
+
+                // A fresh start considers every server again, even one that had shut down.
+                _departedServerIp = null;
 
                 // attempts++ compares before incrementing: 0, 1 and 2 pass, so at most three
                 // requests go out, about 500 ms apart. Init returns true even if none is answered;
                 // only an exception makes it return false.
                 while (!ctx.Discovered && attempts++ < 3)
                 {
-                    _sender.Send(new DiscoveryDto(){
-                        Command = Command.DiscoverServer,
-                        Ip = ctx.Ip,
-                        Port = ctx.Port,
-                        Version = ctx.Version
-                    });
+                    SendDiscoverRequest(ctx);
 
                     Thread.Sleep(500);
                 }
@@ -154,6 +160,15 @@
             // Only the first Acknowledge is accepted; later ones would otherwise overwrite the
             // recorded server.
             if (ctx.Discovered) return;
+
+            // A server that has just announced its shutdown may still answer the request sent by
+            // ServerDown; taking it back would tie the client to a server that is going away.
+            if (cmd.Ip != null && cmd.Ip.Equals(_departedServerIp))
+            {
+                LoggerFactory.Trace("Ignoring Acknowledge from {0} because it has announced its shutdown.", cmd.Ip);
+
+                return;
+            }
 
             LoggerFactory.Trace("Client receives ServerFound from {0} ({1}:{2}).", cmd.Sender, cmd.Ip, cmd.Port);
 
@@ -165,16 +180,33 @@
             OnRaiseServerFoundEvent(new DiscoveryEventArgs(ctx));
         }
 
-        private void ServerUp(DiscoveryDto cmd, PluginContextDto ctx)
-        {
-            LoggerFactory.Trace("Client receive \"Server up\" msg from server. Client trys to discover server.");
-
-            // Addressed to the announcing server through Receiver = cmd.Sender, unlike the
-            // unaddressed requests sent by Init.
+        private void SendDiscoverRequest(PluginContextDto ctx)
+        {
+            // No Receiver is set, so the request is not limited to one server.
             _sender.Send(new DiscoveryDto(){
                 Command = Command.DiscoverServer,
                 Ip = ctx.Ip,
                 Port = ctx.Port,
+                Version = ctx.Version
+            });
+        }
+
+        private void ServerUp(DiscoveryDto cmd, PluginContextDto ctx)
+        {
+            LoggerFactory.Trace("Client receive \"Server up\" msg from server. Client trys to discover server.");
+
+            // A departed server that announces itself again may be accepted again.
+            if (cmd.Ip == _departedServerIp)
+            {
+                _departedServerIp = null;
+            }
+
+            // Addressed to the announcing server through Receiver = cmd.Sender, unlike the
+            // unaddressed requests sent by SendDiscoverRequest.
+            _sender.Send(new DiscoveryDto(){
+                Command = Command.DiscoverServer,
+                Ip = ctx.Ip,
+                Port = ctx.Port,
                 Version = ctx.Version,
                 Receiver = cmd.Sender
             });
@@ -183,15 +215,25 @@
         private void ServerDown(DiscoveryDto cmd, PluginContextDto ctx)
         {
             // A shutdown notice counts only if it comes from the recorded server; clearing
-            // Discovered lets ServerFound accept the next Acknowledge.
+            // Discovered lets ServerFound accept the next Acknowledge from another server.
             if (cmd.Ip.Equals(ctx.ServerIp))
             {
                 LoggerFactory.Trace("Client receive \"Server down\" msg from server. Client trys to re-discover server.");
 
+                // Set before Discovered is cleared, so that a late Acknowledge from this server
+                // is not accepted in between.
+                _departedServerIp = cmd.Ip;
                 ctx.Discovered = false;
                 ctx.ServerIp = cmd.Ip;
 
                 OnRaiseServerLostEvent(new DiscoveryEventArgs(ctx));
+
+                // Sent after the event, so that listeners learn of the loss first. A listener may
+                // already have found a new server, and without a sender nothing can be asked.
+                if (_sender != null && !ctx.Discovered)
+                {
+                    SendDiscoverRequest(ctx);
+                }
             }
             else
             {
